A pressure part property hands out its value in only one form, and the property's type decides which. Enumerated properties give text formatted with the drawing's settings, so their underlying value cannot be reached. All other properties give the raw value, so their formatted text cannot be reached, and nothing on the property says which form came back. Callers should be able to ask any property for its raw value or for its formatted text, and to find out whether it is enumerated. Without a value both forms are null; without type information there is no formatted text. The existing value must keep its present results.

The Value getter starts from null, asks HasValue, and then fetches the type info for the attribute from the part. If that type info is an AttributeTypeInfoEnum, it loads the pressure network settings of the part's drawing and returns the result of FormatAsString. In every other case it returns m_attribute.Value. So the getter already knows about two forms of the same value, but it chooses between them itself and the caller gets no say.

That choice costs something in both directions. For an enumerated property, the underlying value, probably a number, never leaves the class. A caller who wants to compare or store it has only text to work with. For a length or a diameter it is the other way round: the raw value comes out, but the text that follows the drawing's settings does not. A caller building a report would have to find the settings and the type info again, although the wrapper already holds the part and the attribute needed for both.

There is also an ambiguity in the result. Value is typed as object, and a string in it can be the formatted text of an enumerated property or the raw value of a property that is textual by nature. Testing the runtime type of the result therefore does not settle which one it is. The type info does settle it, and the class already makes exactly that test, so I want to expose the answer as a simple flag, IsEnum.

Changing Value to return a single form would be the tidier design on paper, but it would break anyone who relies on it today. PressureNetworkPartData hands these objects out through GetProperty, and an enumerator exposes them through Current, so they do reach outside code. I leave Value's results alone and put two properties beside it, RawValue and FormattedValue, each of which always gives one form. A method taking a flag for the wanted form would also do, but everything on this class is a read-only property, and two properties can each have an honest type: object for the raw value and string for the text.

The formatting step is now needed in two getters, so it moves into a small private method that takes the type info and returns the text. It uses the same settings lookup and the same FormatAsString call that Value uses at present. Value passes in the type info it has already fetched, so it makes no extra lookup on the part. For enumerated properties, FormattedValue and Value go through the same method and cannot drift apart.

The order of calls matters. GetProperty builds its CivilAttribute from an id alone, and HasValue passes that attribute to the part's GetAttribute. That call probably fills the attribute in as well as answering yes or no. I therefore have both new getters ask HasValue before they touch m_attribute.Value or format anything, the same order Value follows. Reading the attribute straight away in RawValue would look simpler, but it could return an empty value on a freshly built wrapper.

Take an enumerated attribute whose underlying value is 2 and whose formatted text is "Flanged". Under the present lines Value gives "Flanged" and the 2 is out of reach. Under the new lines Value still gives "Flanged", FormattedValue gives "Flanged", RawValue gives 2 and IsEnum is true. The caller can show the text and compare the number without translating one into the other.

Now take a length attribute with the raw value 12.5. Today Value gives 12.5 and there is no way to get text from the property. Afterwards Value and RawValue both give 12.5, IsEnum is false, and FormattedValue gives whatever FormatAsString makes of 12.5 with the drawing's settings, perhaps "12.50" if two decimals are set. I do not promise a particular text, because it belongs to the drawing and not to this class.

Two kinds of absence need a defined answer. When HasValue is false, Value stays null as now, and both new value properties are null too. When the part returns no type info, the test in Value fails on the null and the raw value comes back; that stays so, and IsEnum reports false to match. FormattedValue returns null in that case, since there is nothing to format with. Falling back to a plain ToString would produce text that ignores the drawing's settings while claiming to follow them.

FormattedValue depends on the drawing for every type, where Value needs it only for enumerated ones. The settings come from the civil document of the part's database, so a part that is not in a database would probably fail there, just as an enumerated Value does today. I let that surface and do not swallow it, because a null would read as "no value". RawValue does not touch the settings at all, which makes it the safe choice for such a part. IsEnum needs only the type info, so it answers even when no value is set.

Several comments need to follow. The one on HasValue says that Value reads nothing when there is no value, and it should now name all three value properties. The summary of Value says only that it gets the value, which hides the very rule that causes the confusion, so I spell the rule out and point to the other two. The class summary gets a short remark on the two forms. The new getters also keep the existing GC.KeepAlive pattern, and the private method leaves that to its callers, which still hold the wrapper.

A test needs a drawing with a pressure part that carries at least one enumerated and one numeric property. It should pin that Value equals FormattedValue on the first and RawValue on the second, and that IsEnum separates them. It should read RawValue first on a newly obtained property, before anything else has called HasValue, because that is where a wrong order would show. A property without a value should give null from all three. What FormatAsString returns for types other than enumerations still has to be checked there, since the class has only used it for enumerations so far.

@@ -11,6 +11,8 @@
   /// <summary>
   /// Wraps one attribute of a pressure part. It keeps both the attribute and the part, because the
   /// value and the visibility are read through the part and not through the attribute alone.
+  /// The value has two forms: the raw attribute value, and text formatted with the drawing's
+  /// settings. Value picks the form by attribute type, RawValue and FormattedValue are fixed.
   /// </summary>
   public class PressurePartProperty
   {
@@ -22,6 +24,16 @@
     {
       m_attribute = attribute;
       m_pressurePart = pressurePart;
+    }
+
+    // methods
+    //
+    // Formats the attribute value with the pressure network settings of the part's drawing.
+    // Callers check HasValue first and keep this wrapper alive until the text is returned.
+    private string FormatAttribute (AttributeTypeInfo typeInfo)
+    {
+      Autodesk.Civil.Settings.SettingsPressureNetwork pressureNetworkSettings = CivilDocument.GetCivilDocument(m_pressurePart.Database).Settings.GetSettings<Autodesk.Civil.Settings.SettingsPressureNetwork>();
+      return typeInfo.FormatAsString(m_attribute, pressureNetworkSettings);
     }
 
     // properties
@@ -56,18 +68,33 @@
     }
     //
     // Summary:
+    //     Gets a flag indicating whether the property is enum-typed. False if the part has no
+    //     type info for it.
+    //
+    // Returns:
+    //     A bool containing the flag.
+    public bool IsEnum {
+      get {
+        AttributeTypeInfo typeInfo = m_pressurePart.GetAttributeTypeInfo(m_attribute.AttributeId);
+        bool rvBool = typeInfo as AttributeTypeInfoEnum != null;
+        GC.KeepAlive(this); return rvBool;
+      }
+    }
+    //
+    // Summary:
     //     Gets and value indicating whether there is any (read-only) value.
     //
     // Returns:
     //     A bool containing the has value state.
     public bool HasValue {
-      // The part, not the attribute, decides whether a value exists. When this is false, Value
-      // reads nothing and returns null.
+      // The part, not the attribute, decides whether a value exists. When this is false, Value,
+      // RawValue and FormattedValue read nothing and return null.
       get { bool rvBool = m_pressurePart.GetAttribute(m_attribute); GC.KeepAlive(this); return rvBool; }
     }
     //
     // Summary:
-    //     Gets the (read-only) value (if any).
+    //     Gets the (read-only) value (if any). This is formatted text for enum-typed properties
+    //     and the raw value for all others; see RawValue and FormattedValue for a fixed form.
     //
     // Returns:
     //     The value.
@@ -76,17 +103,51 @@
         object rvVal = null;
         if (this.HasValue) {
           AttributeTypeInfo typeInfo = m_pressurePart.GetAttributeTypeInfo(m_attribute.AttributeId);
-          // Enum-typed attributes come back as text formatted with the drawing's pressure network
-          // settings. Every other type returns the raw attribute value.
+          // Enum-typed attributes come back as formatted text. Every other type, and an attribute
+          // with no type info on the part, returns the raw attribute value.
           if (typeInfo as AttributeTypeInfoEnum != null) {
-            Autodesk.Civil.Settings.SettingsPressureNetwork pressureNetworkSettings = CivilDocument.GetCivilDocument(m_pressurePart.Database).Settings.GetSettings<Autodesk.Civil.Settings.SettingsPressureNetwork>();
-            rvVal = typeInfo.FormatAsString(m_attribute, pressureNetworkSettings);
+            rvVal = FormatAttribute(typeInfo);
           } // enum
           else {
             rvVal = m_attribute.Value;
           }
         }
         GC.KeepAlive(this); return rvVal;
+      }
+    }
+    //
+    // Summary:
+    //     Gets the raw attribute value (if any), also for enum-typed properties.
+    //
+    // Returns:
+    //     The raw value, or null if there is no value.
+    public object RawValue {
+      get {
+        object rvVal = null;
+        // As in Value, the part is asked first and the attribute is read only after that.
+        if (this.HasValue) {
+          rvVal = m_attribute.Value;
+        }
+        GC.KeepAlive(this); return rvVal;
+      }
+    }
+    //
+    // Summary:
+    //     Gets the value (if any) as text formatted with the drawing's pressure network settings,
+    //     whatever the type of the property.
+    //
+    // Returns:
+    //     The text, or null if there is no value or the part has no type info for the property.
+    public string FormattedValue {
+      get {
+        string rvString = null;
+        if (this.HasValue) {
+          AttributeTypeInfo typeInfo = m_pressurePart.GetAttributeTypeInfo(m_attribute.AttributeId);
+          if (typeInfo != null) {
+            rvString = FormatAttribute(typeInfo);
+          }
+        }
+        GC.KeepAlive(this); return rvString;
       }
     }
     //
